The battle result popup announces its outcome flatly: the win or defeat title and the two cards all snap to full size in the same frame as the result sound. Give the announcement a short staged entrance: the title scales in first, then the player card, then the opponent card when cards are shown, with a win bouncing and a defeat easing in plainly. It should run once per announced result, only when the title is actually showing, and also while the game is paused. Interruptions must leave everything at its authored size. Designers need to tune or switch off the timing in the inspector. Sounds and existing calls stay as they are.

The popup has one moment that matters to the player, which is the announcement of who won. At present `SetTitle` toggles `winTittleContainer` and `failTittleContainer` with `SetActive`, deals with the cards, then calls `PlayResultSound` and `PlayResultMusic`. Everything is at its final size as soon as that method returns, so the picture has no build-up to go with the sound. Nothing is broken, but the outcome reads as a static panel.

The natural owner of an entrance is this view, because it holds the title containers and both card views. The phase panels only tell it the result: one calls `SetTitle(win)`, and the PvP one passes two card ids as well. If each panel animated the title itself, the same timing would be written twice and would reach into objects that belong here. So the signatures stay as they are and the entrance follows from the calls that already exist.

The first difficulty is when to start. `SetTitleActive` switches the whole `tittleContainer` independently of the variants inside it, and the popup controller calls it with both false and true. I do not know from here whether the result is always announced after the container is shown. If I started the motion directly in `SetTitle`, it could play out inside a hidden container and the player would see nothing of it.

So I separate asking for the entrance from starting it. `SetTitle` sets `revealPending`, and `TryBeginReveal` starts only when that flag is set, the component is active and enabled, and `tittleContainer.activeSelf` is true. It is tried from the three places where one of those conditions can become true: `SetTitle`, `SetTitleActive` and `OnEnable`. The `OnEnable` route matters because starting a coroutine on an inactive GameObject is an error in Unity, and a popup may well be filled in before it is switched on.

Clearing the flag at the start also gives the once-per-result behaviour. If the title is hidden for a later phase and then shown again, there is no pending request, so it simply returns at full size. A fresh `SetTitle` call sets the flag again and earns a new entrance, which fits the fact that each such call also plays the result sound again.

For the motion I use a plain coroutine that changes `localScale`. An Animator would need clips and a controller asset on the prefab, and a tweening library would be a dependency that nothing in this code points to. Scaling needs no extra component on the title or the cards, whereas fading would require a CanvasGroup on each of them, and I have no evidence that those exist.

Scaling has a cost: the authored scale has to survive. I cannot assume it is one, so `AddRevealTarget` records each element's own `localScale` and the routine multiplies that vector. The recording is only safe when no entrance is under way, since otherwise a half-grown size would be taken as the resting one. That is why `SetTitle` calls `CompleteReveal` before it touches anything; it stops the routine, writes the recorded scales back and empties both lists.

The same method covers the other interruptions. Hiding the title calls it before the container goes inactive, and `OnDisable` calls it because Unity stops coroutines when their GameObject is deactivated and would otherwise leave a card frozen at a third of its size. The normal end of the routine goes through it too, so there is a single path back to the authored sizes, and the last frame lands on them exactly instead of on a nearly finished curve value.

The set of elements is taken from what is active when the entrance begins. Exactly one title variant is on after `SetTitle`, so adding both and skipping the inactive one picks the right one. The documented rule that both card views are hidden when either id is omitted then takes care of the PvE case: hidden cards are skipped and leave no empty slot in the stagger. I am not altering which cards are visible, only how the visible ones arrive.

Take a win with both cards and the default timings, a duration of 0.35 and a stagger of 0.15. Today all three elements stand at full size from the first frame. With the entrance, the total is 0.65 seconds, and at 0.175 seconds the title is halfway through its own time at about 1.09 times its authored scale, just past full size. The player card has only had 0.025 seconds and is at roughly 0.30, and the opponent card is still at zero.

Take a defeat announced without cards. Only the defeat title is active, so the total is 0.35 seconds. The overshoot is zero, which reduces the curve to a cubic ease-out, and at 0.175 seconds the title is at 0.875 of its scale and never goes beyond one. Using one formula with a different overshoot keeps a win and a loss distinct in feel without a second routine to maintain.

I advance the time with `Time.unscaledDeltaTime`, since a result screen is a likely place for the game to be slowed or paused, and a title stuck at zero scale would be much worse than no entrance at all. The two timings are serialized with defaults, so prefabs saved without them pick up the initial values. Setting the duration to zero makes `TryBeginReveal` consume the request without moving anything, which is exactly today's appearance. A very long frame merely ends the entrance sooner.

Two things remain to be checked in the scene. If `BattlePrepCardView` animates its own root scale in `UpdateView`, the two would compete, and the entrance should then target a child. And if the cards sit outside `tittleContainer`, a result announced while the title is hidden would show them at full size until the title appears, when they would start again from zero. I expect they sit inside it, but that is a prefab question. The sound and the victory theme still fire within `SetTitle`, before the entrance is tried, so their timing does not depend on any of this.

A play-mode test should give the title and cards authored scales other than one and pin down a few things: the scales are restored after a full run, after `SetTitleActive(false)` partway through and after the popup is deactivated partway through. It should also announce a result with the container hidden and confirm that the motion begins only once it is shown, that hiding and showing again does not repeat it, and that a second `SetTitle` with the opposite outcome restarts cleanly. A zero duration should leave every scale untouched from the first frame.

@@ -3,8 +3,11 @@
  * title, shows or hides the finish-phase button, and updates or hides the two card views while
  * playing the result sound and, on a win, the victory theme. BattleResultRequestData carries the
  * input for either a PvE result (stage events) or a PvP result (end result and optional deck
- * power).
+ * power). Each announced result scales in once, title first and then the visible cards, as soon as
+ * the title is showing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BridaFen.Pulse.App.AudioModule;
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.Domain.AudioModule;
@@ -46,18 +49,58 @@
         [SerializeField]
         private BattlePrepCardView opponentCardView;
 
+        /// <summary>
+        /// Seconds each element takes to scale in; zero shows the result at full size at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float revealDuration = 0.35f;
+
+        /// <summary>
+        /// Seconds between the start of one element and the start of the next.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float revealStagger = 0.15f;
+
+        private const float WinOvershoot = 1.7f;
+
+        private readonly List<Transform> revealTargets = new List<Transform>();
+        private readonly List<Vector3> revealRestScales = new List<Vector3>();
+        private Coroutine revealRoutine;
+        private bool revealPending;
+
+        private void OnEnable()
+        {
+            TryBeginReveal();
+        }
+
+        private void OnDisable()
+        {
+            CompleteReveal();
+        }
+
         public void SetTitleActive(bool active)
         {
+            if (!active)
+            {
+                CompleteReveal();
+            }
+
             tittleContainer.SetActive(active);
+            TryBeginReveal();
         }
 
         /// <summary>
         /// The card views are updated only when both ids differ from -1; if either id is omitted,
         /// both views are hidden. The player view is given !win and the opponent view win. Each
-        /// call plays the result sound.
+        /// call plays the result sound and requests one entrance, which waits until the title is
+        /// showing.
         /// </summary>
         public void SetTitle(bool win, long playerCardId = -1, long opponentCardId = -1)
         {
+            CompleteReveal();
+
             winTittleContainer.SetActive(win);
             failTittleContainer.SetActive(!win);
 
@@ -74,6 +117,9 @@
 
             PlayResultSound(win);
             PlayResultMusic(win);
+
+            revealPending = true;
+            TryBeginReveal();
         }
 
         public void SetFinishPhaseButtonActive(bool active)
@@ -102,6 +148,83 @@
             {
                 AudioTrigger.Battle_victory_theme.PlayMusic();
             }
+        }
+
+        /// <summary>
+        /// Starts the requested entrance once this view is active and the title is showing.
+        /// </summary>
+        private void TryBeginReveal()
+        {
+            if (!revealPending || !isActiveAndEnabled || !tittleContainer.activeSelf)
+            {
+                return;
+            }
+
+            revealPending = false;
+
+            if (revealDuration <= 0f)
+            {
+                return;
+            }
+
+            AddRevealTarget(winTittleContainer);
+            AddRevealTarget(failTittleContainer);
+            AddRevealTarget(playerCardView.gameObject);
+            AddRevealTarget(opponentCardView.gameObject);
+
+            float overshoot = winTittleContainer.activeSelf ? WinOvershoot : 0f;
+            revealRoutine = StartCoroutine(RevealRoutine(overshoot));
+        }
+
+        private void AddRevealTarget(GameObject target)
+        {
+            if (target.activeSelf)
+            {
+                revealTargets.Add(target.transform);
+                revealRestScales.Add(target.transform.localScale);
+            }
+        }
+
+        private IEnumerator RevealRoutine(float overshoot)
+        {
+            float totalDuration = revealDuration + revealStagger * (revealTargets.Count - 1);
+
+            for (float elapsed = 0f; elapsed < totalDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                for (int i = 0; i < revealTargets.Count; i++)
+                {
+                    float progress = Mathf.Clamp01((elapsed - revealStagger * i) / revealDuration);
+                    float remaining = progress - 1f;
+                    float scale = 1f + remaining * remaining * ((overshoot + 1f) * remaining + overshoot);
+                    revealTargets[i].localScale = revealRestScales[i] * scale;
+                }
+
+                yield return null;
+            }
+
+            CompleteReveal();
+        }
+
+        /// <summary>
+        /// Ends a running entrance and puts every element back to its authored scale.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            if (revealRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+
+            for (int i = 0; i < revealTargets.Count; i++)
+            {
+                revealTargets[i].localScale = revealRestScales[i];
+            }
+
+            revealTargets.Clear();
+            revealRestScales.Clear();
         }
     }
 
